The console connection lets the serial monitor choose baud rate, parity and stop bits, but not the number of data bits or the flow control. Devices that talk 7E1, or that need RTS/CTS or XON/XOFF, therefore can't be used properly. Please make both selectable for every kind of console port, effective on local serial ports, with 8 data bits and no flow control as the defaults. Asking for an RTS state must not fail while flow control owns that line. Callers should also be able to tell when RTS/CTS flow control is holding output back.

The base class carries BaudRate, Parity and StopBits as virtual properties, and the serial class forwards each of them to its SerialPort. Two settings of the same family are absent: the number of data bits and the handshake. SerialPort has both, and since nothing here forwards them, a console opened through this class stays at the library defaults of 8 data bits and no flow control.

That makes the existing Parity property less useful than it looks. Take a device that sends 7 data bits with even parity, and let it send the letter C, 0x43. That value has three set bits, so the parity bit is 1. Read as 8 data bits without parity, the byte arrives as 0xC3. Setting Parity to Even does not help today, because the port then expects 8 data bits plus a parity bit, one bit more than the device sends. With DataBits at 7 and Parity at Even, the frame matches and the byte comes in as 0x43.

DataBits is the easy half. It belongs in the base next to StopBits with a default of 8, and the serial class forwards it in the same one-line form as its neighbours. I add no range check of my own: SerialPort already rejects values outside 5 to 8, and a second check would only be another place to keep in step. A kind of port without a serial line simply stores the number.

The handshake needs more care because of RTS. SerialPort is documented to throw InvalidOperationException when RtsEnable is read or set while the handshake is RequestToSend or RequestToSendXOnXOff. The present RtsEnable property goes straight to the port both ways, and the three-argument TryOpen assigns port.RtsEnable from its rts argument. If I only forwarded Handshake, a monitor that routinely sets RTS could start to get exceptions as soon as somebody picks RTS/CTS.

I could make the callers skip RTS when flow control is on, but then every one of them has to know a rule that comes from SerialPort. It is better settled inside the serial class. RtsEnable gets a field holding the last requested state. While the handshake works the line, the setter only fills the field and the getter answers from it. Otherwise both still go to the port as they do now. DiscardNull, just below, already keeps its value in a field for the case where the port cannot take it, so the pattern is at home here.

The kept value also has to come back. When Handshake changes to None or XOnXOff, its setter writes the field to port.RtsEnable. For example, with RequestToSend selected, TryOpen(0, false, true) on a closed port keeps false for RTS, sets DTR and goes on to open. RtsEnable then reads false without touching the port, and a later switch to None puts the line at false. The field starts out false, which is also SerialPort's own starting value, so choosing None on a fresh console alters nothing.

In the RtsEnable setter I write to the port first and store afterwards. If an open port refuses the value, the exception reaches the caller as it does today, and the field does not claim a state that was never applied. TryOpen then only has to assign the property instead of the port's member, and its early return of 1 for an open port still comes before that.

Flow control also brings a new way to wait. When the device lowers CTS, a write blocks until the line rises or the write timeout passes, and SerialPort's write timeout is infinite unless somebody sets it. A monitor should be able to see this coming, so I add IsOutputHeld. The base answers false. The serial class answers true only when the port is open, one of the two RTS handshakes is selected and CtsHolding is false. The open check comes first because CtsHolding throws on a closed port. XON/XOFF pauses cannot be read from that line, so the property speaks only of RequestToSend flow control and its comment says so.

The other console kinds derive from the same base, the Teensy and SSH ones among them, and they override the abstract members. All the new base members are virtual with defaults, so those classes still compile without changes. None of them will act on a handshake, which fits a setting that is only stored where it has no use. I leave the write timeout alone, since changing its default would affect consoles without flow control too.

A test should pin the defaults of 8 and None on a fresh serial console, and that DataBits takes 7 and reads back 7. It should select RequestToSend on a closed port, set RtsEnable to true, read true back, and still read true after returning to None. IsOutputHeld should be false on a closed port under every handshake. The behaviour with CTS actually low needs a real port or a linked pair, and there a short WriteTimeout should end a held write.

@@ -29,6 +29,13 @@
 		public virtual int BaudRate { get; set; } = 9600;
 		public virtual Parity Parity { get; set; } = Parity.None;
 		public virtual StopBits StopBits { get; set; } = StopBits.One;
+		/// <summary>Data bits in each character.</summary>
+		public virtual int DataBits { get; set; } = 8;
+		/// <summary>
+		/// Flow control. The RequestToSend kinds work the RTS line themselves; RtsEnable is then
+		/// only kept, and takes effect once such flow control is switched off.
+		/// </summary>
+		public virtual Handshake Handshake { get; set; } = Handshake.None;
 		public virtual bool DtrEnable { get; set; }
 		public virtual bool RtsEnable { get; set; }
 		public virtual bool DiscardNull { get; set; }
@@ -41,6 +48,13 @@
 
 		public abstract bool IsOpen { get; }
 		public virtual int BytesToRead { get; set; }
+
+		/// <summary>
+		/// True while RequestToSend flow control is on and the device is not ready for more output.
+		/// A write then waits until the device is ready or the write timeout has passed.
+		/// Pauses asked for with XOFF are not seen here.
+		/// </summary>
+		public virtual bool IsOutputHeld { get { return false; } }
 
 		public virtual short TryOpen(int iTimeout)
 		{
@@ -76,8 +90,38 @@
 		public override int BaudRate { get { return port.BaudRate; } set { port.BaudRate = value; } }
 		public override Parity Parity { get { return port.Parity; } set { port.Parity = value; } }
 		public override StopBits StopBits { get { return port.StopBits; } set { port.StopBits = value; } }
+		public override int DataBits { get { return port.DataBits; } set { port.DataBits = value; } }
 		public override bool DtrEnable { get { return port.DtrEnable; } set { port.DtrEnable = value; } }
-		public override bool RtsEnable { get { return port.RtsEnable; } set { port.RtsEnable = value; } }
+
+		public override Handshake Handshake
+		{
+			get { return port.Handshake; }
+			set
+			{
+				port.Handshake = value;
+				// The RTS state last asked for comes back when flow control lets go of the line.
+				if (!RtsWorkedByHandshake) port.RtsEnable = rtsEnable;
+			}
+		}
+
+		// SerialPort does not allow RtsEnable to be used while the handshake works the RTS line;
+		// the setting is then kept here only.
+		public override bool RtsEnable
+		{
+			get { return RtsWorkedByHandshake ? rtsEnable : port.RtsEnable; }
+			set
+			{
+				if (!RtsWorkedByHandshake) port.RtsEnable = value;
+				rtsEnable = value;
+			}
+		}
+		bool rtsEnable;
+
+		bool RtsWorkedByHandshake
+		{
+			get { return port.Handshake == Handshake.RequestToSend || port.Handshake == Handshake.RequestToSendXOnXOff; }
+		}
+
 		// Mono's SerialPort does not implement DiscardNull; the setting is then kept here only.
 		public override bool DiscardNull { get { return discardNull; } set { discardNull = value; try { port.DiscardNull = value; } catch (NotImplementedException) { } } }
 		bool discardNull;
@@ -87,16 +131,18 @@
 		public override int WriteBufferSize { get { return port.WriteBufferSize; } set { port.WriteBufferSize = value; } }
 		public override int BytesToWrite { get { return port.BytesToWrite; } }
 		public override int BytesToRead { get { return port.BytesToRead; } }
+		public override bool IsOutputHeld { get { return port.IsOpen && RtsWorkedByHandshake && !port.CtsHolding; } }
 		public override bool IsOpen { get { return port.IsOpen; } }
 
 		/// <summary>
 		/// Retries until iTimeout milliseconds have passed while the port is busy. A port that is
-		/// not in the system's list gives -1.
+		/// not in the system's list gives -1. With RequestToSend flow control rts is only kept,
+		/// see RtsEnable.
 		/// </summary>
 		public override short TryOpen(int iTimeout, bool rts, bool dtr)
 		{
 			if (port.IsOpen) return 1;
-			port.RtsEnable = rts;
+			RtsEnable = rts;
 			port.DtrEnable = dtr;
 			DateTime until = DateTime.Now.AddMilliseconds(iTimeout);
 			while (true)
